Every spike runs the same fixed cycle. After the first staggered wait, it rests exactly one second between stabs. It also starts sliding back the moment it reaches full extension. Level designers cannot make a slow, lingering trap or a fast, twitchy one, because the rest time is hard-coded and there is no way to keep the spike out. Let each spike set its own rest time, and add an optional pause at full extension before it retracts. Negative values should not break the cycle. Spikes that set neither value must behave exactly as they do now.

The spike is driven entirely from Update, which looks at where the spike sits before moving it. When the position equals initPos, it asks stabDelay whether it is time to go. When it equals targetPos, it sets bReset to true straight away. The stab and reset branches then move the spike by nStabSPeed or nResetSPeed times the frame time and snap it onto the end point once it overshoots. stabDelay counts currDelayTime down. Once it finds the value below zero, it reloads it from stabDelayTime, arms the sound and returns true.

Two things make the cycle rigid. First, stabDelayTime is a private field initialised to 1.0f, so every spike rests for the same second between stabs. Only the first wait, stabTimeOffset, can be tuned. Second, nothing ever holds the spike out. Update sets bReset the first time the spike is seen at targetPos, and the reset branch starts moving it back in that same frame. A trap that stays extended for a moment, or one that rests longer or shorter, cannot be built from this class today.

The rest-time fix is simple: make stabDelayTime public and keep its 1.0f initialiser. It was private, so no other code can refer to it yet, and changing its visibility breaks nothing. The factory that builds spikes in code sets only stabDist, stabTimeOffset and sfxStab, so it keeps getting the one-second default. Scene instances serialised before the field existed also pick up the initialiser value.

The hold needs a second public float, stabHoldTime, defaulting to 0.0f, plus a private currHoldTime countdown. The natural place to use it is the branch that today writes bReset = true. That becomes bReset = stabHold(), where stabHold mirrors stabDelay: it counts currHoldTime down by Time.deltaTime and reports when the hold is over. Reusing the existing pattern keeps the class readable. Both phases of rest are gated the same way, by the spike sitting exactly on an end point, and the countdown decides when the next movement begins.

One detail in stabHold matters for keeping old behaviour. stabDelay tests currDelayTime < 0.0f. If stabHold copied that strict comparison, a hold of zero would still cost one frame: the first check would see 0, decrement it and return false. So stabHold tests currHoldTime <= 0.0f. With the default of zero, the first frame at targetPos returns true, which matches today exactly. On that frame bReset becomes true and the reset branch moves the spike back by nResetSPeed times the frame time, 0.5 × 0.02 = 0.01 at a 0.02 second frame.

Now an example with a hold. Take stabHoldTime 0.1 and a steady 0.02 second frame. On the frame the spike snaps onto targetPos, bStab goes false. On the following frames at targetPos, currHoldTime steps 0.1, 0.08, 0.06, 0.04, 0.02, and then lands on roughly zero. Float drift decides whether that value is a hair above or below zero. So the return starts on about the sixth or seventh frame at targetPos, roughly a tenth of a second later. While it waits, both bStab and bReset are false, neither branch moves the spike, and Update writes the unchanged position back.

The hold countdown must be reloaded once per cycle, and the question is where. The arrival at targetPos happens inside the stab branch, and that logic is duplicated for stabUp and for the downward case. Putting the reload there would mean two copies. stabDelay's true path is a single point that runs exactly once per cycle, just before the spike leaves initPos, so the spike cannot reach targetPos without passing through it. Reloading currHoldTime = stabHoldTime next to currDelayTime = stabDelayTime there is simpler and covers both directions.

I considered sharing currDelayTime for both countdowns to avoid a new field. That would not work. stabDelay reloads currDelayTime at the very moment the spike leaves, so using it for the hold would eat into the next rest period and tie the two timings together. A separate countdown keeps them independent. A spike with a long hold does not rest any shorter, and a spike with a short rest does not retract any sooner.

Negative values need handling because both fields are now open to anyone setting up a spike. A negative stabDelayTime would be copied into currDelayTime, and on the next check at initPos the < 0.0f test would pass immediately. The spike would stab again without resting at all. A negative hold would be harmless with <= but meaningless. Start already prepares initPos, targetPos and currDelayTime, so it is the right place to clamp both values to zero. A zero delay still leaves one or two frames of rest, because stabDelay decrements zero to a negative value before firing. That is the shortest sensible cycle, not a broken one.

Several comments become false and need mending. The header says later waits use stabDelayTime, which stays true, but it should also describe the optional pause at full extension and the clamping. The comment above the position checks says reaching targetPos is what starts the reset; after the change, the end of the hold starts it. The comment inside stabDelay says it reloads one second, which is only the default now. It should say it reloads stabDelayTime and rearms the hold. Each of these changes sits next to code that is changing anyway.

Some things stay as they are. The speeds, the sound trigger in playStabSound, the canStab flag and the stabTimeOffset first wait are all untouched. The initial currDelayTime is still stabTimeOffset, and nothing clamps that. A staggering offset could be meant to fire at once, and changing it is not part of this request. The exact-equality checks against initPos and targetPos keep working, because both movement branches snap the y coordinate onto the end point before the next frame compares it.

A test should pin down four things. With default values, the spike is seen at targetPos for only one frame before moving back, and it rests about one second at initPos. With stabHoldTime set, it stays at targetPos for close to that long and then returns at the reset speed. Setting stabDelayTime changes the rest between stabs but not the first wait. Negative values for either field behave like zero rather than making the spike stab every frame. A test built through the factory should still see the one-second rest and no hold, since the factory sets neither field.

The outcome is that designers get two per-spike knobs. The rest between stabs and the time spent fully extended can now be tuned independently. Every existing spike, whether placed in a scene or built in code, keeps its current rhythm, because the defaults reproduce the old one-second rest and the immediate retraction frame for frame.

@@ -1,15 +1,25 @@
 /*
  * Moves a spike between its start position and one stabDist above it in a repeating cycle. While
- * resting at the start it counts down a delay, then shoots out quickly with a sound, then slides
- * back slowly. stabTimeOffset sets the first wait, so spikes can be staggered; later waits use
- * stabDelayTime.
+ * resting at the start it counts down a delay, then shoots out quickly with a sound, optionally
+ * holds at full extension for stabHoldTime, then slides back slowly. stabTimeOffset sets the first
+ * wait, so spikes can be staggered; later waits use stabDelayTime. Both stabDelayTime and
+ * stabHoldTime can be set per spike; negative values are treated as zero.
  */
 using UnityEngine;
 
 public class SpikeStab : MonoBehaviour {
 	
 	public float stabDist;
-	private float stabDelayTime = 1.0f;
+	/// <summary>
+	/// Seconds the spike rests at its start position between stabs (after the first wait, which
+	/// uses stabTimeOffset). Defaults to one second.
+	/// </summary>
+	public float stabDelayTime = 1.0f;
+	/// <summary>
+	/// Seconds the spike stays fully extended before sliding back. Zero starts the return on the
+	/// first frame at full extension.
+	/// </summary>
+	public float stabHoldTime = 0.0f;
 	public float stabTimeOffset;
 	private float offset;
 	private Vector3 initPos;
@@ -26,6 +36,7 @@
 	private bool canStab = true;
 	
 	private float currDelayTime;
+	private float currHoldTime;
 	
 	public bool stabUp = true;
 	
@@ -38,6 +49,15 @@
 		targetPos = initPos;
 		targetPos.y += stabDist;
 		currDelayTime = stabTimeOffset;
+		
+		// A negative delay would make the rest countdown fire on its first check, so clamp both
+		// timings to zero.
+		if (stabDelayTime < 0.0f){
+			stabDelayTime = 0.0f;
+		}
+		if (stabHoldTime < 0.0f){
+			stabHoldTime = 0.0f;
+		}
 		
 		if (stabUp){
 			this.transform.eulerAngles = new Vector3(0,0,0);
@@ -55,13 +75,13 @@
 	void Update () {
 		
 		Vector3 nCurrPos = this.transform.position;
-		// The countdown runs only while the spike sits exactly at initPos, and reaching targetPos
-		// is what starts the reset.
+		// The rest countdown runs only while the spike sits exactly at initPos, and the hold
+		// countdown only while it sits exactly at targetPos; the reset starts when the hold ends.
 		if (nCurrPos == initPos){
 			bStab = stabDelay();
 		}
 		else if (nCurrPos == targetPos){
-			bReset = true;
+			bReset = stabHold();
 		}
 		
 		if (bStab)
@@ -107,17 +127,33 @@
 	
 	bool stabDelay()
 	{
-		// Counts down by frame time; on the frame it drops below zero, it reloads one second, arms
-		// the sound and starts the stab.
+		// Counts down by frame time; on the frame it drops below zero, it reloads stabDelayTime,
+		// rearms the hold at full extension, arms the sound and starts the stab.
 		if (currDelayTime < 0.0f){
 			canStab = true;
 			currDelayTime = stabDelayTime;
+			currHoldTime = stabHoldTime;
 			playStab = true;
 			return true;
 			
 		}
 		else{
 			currDelayTime -= Time.deltaTime;
+			return false;
+		}
+	}
+	
+	
+	bool stabHold()
+	{
+		// Counts down by frame time while the spike is fully extended; once it reaches zero the
+		// return starts. With stabHoldTime at zero the return starts on the first frame at
+		// targetPos.
+		if (currHoldTime <= 0.0f){
+			return true;
+		}
+		else{
+			currHoldTime -= Time.deltaTime;
 			return false;
 		}
 	}
